The car upgrade window wires its upgrade button differently depending on the level it was last shown at. Once it has been opened for a car at level 5 or above, the button is permanently switched to "close". If the car level is ever lower on a later opening, for example after progress is reset, the button reads "Upgrade" but only closes the window. The button should behave as its label says on every opening, and the maximum level should be defined in one place. The long preparation routine should also be split so each part is easier to change.

Today the window sets `upgradeButton.clickAction = UpgradeCar` once, in `Awake`. Each time the window is shown, `prepare` runs. When `GUID.instance.Car.carLevel >= 5` it hides the price container, relabels the button with the "CLOSE" text and replaces the click action with `CloseWindow`. The else branch never sets the click action back. So the wiring is not a function of the current level. It depends on whether the window has ever been shown at level 5 or more since `Awake`, and stale state from an earlier opening leaks into every later one.

In normal play the level only climbs, so this probably stays hidden most of the time. But any path that brings `carLevel` back below 5 without recreating the window leaves a button labelled with the "UPGRADE" text that silently closes the window and never calls `LevelUp`. A new game in the same session or a loaded save are the likely cases. The label and the action are decided in two different places with two different lifetimes, and that mismatch is the real weakness.

The smallest fix would be one line in the else branch that restores `UpgradeCar`. That keeps the design where a show-time routine rewires a handler installed elsewhere, and it would break again as soon as a third state is added. I prefer to stop rewiring altogether. `Awake` keeps installing `UpgradeCar` as the only handler, and that handler decides at click time. It hides the window as it does now, then returns early when the car is at the maximum level and calls `LevelUp` only otherwise. At max level the user sees the same thing as before: clicking the button sets `visible = false` and nothing else, which is exactly what `CloseWindow` did.

Deciding at click time is safe because `visible = true` calls `Control.Disable()`, and `OnHide` re-enables control only after the window is gone. While the window is open, game input is probably blocked and the level should not change under it. Even if it did, checking at click time can never send a max-level car to `LevelUp`. Checking at show time could.

The literal 5 gets a name, `MAX_CAR_LEVEL`, and a small `IsMaxLevel()` reads `carLevel >= MAX_CAR_LEVEL`. `prepare` and `UpgradeCar` both use it, so the two decisions cannot drift apart. The comparison stays `>=` rather than `==`, so a level somehow above 5 still gets the max screen and never indexes `carLevelsData` past what the old code touched.

`prepare` currently does four jobs in one body: the title, the icon, the max-level layout and the upgrade layout. The two layouts also repeat the long `string.Format` expression that multiplies `GetSpeedPercentAddition` and `GetSpecialDropChance` by 100. I split it into `prepareIcon`, `prepareMaxLevel` and `prepareUpgrade`, plus one `FormatStats(key, level)` that does the percent formatting. The comment about fractions shown as percent moves onto that helper, where it is still true. The comment about `carLevelsData` being indexed by the current level while the text shows level + 1 moves into `prepareUpgrade` and is reworded to match the local `level` variable. The icon comment moves with the icon code unchanged.

`prepareUpgrade` now sets the button label to the "UPGRADE" text itself. Before, the label was set unconditionally and then overwritten in the max branch. Now each layout owns everything it shows: the price container visibility, the button label and the stats text. Each branch sets every widget it touches, so a later opening no longer depends on what an earlier one left behind. The `carLevelsData[level]` lookup happens once into a local declared with `var`. This file never names the element type, and the two fields read from it, `cost` and `currItemName`, are used exactly as before.

Order within each branch stays the same. The max branch hides the price container, sets the label, then the text. The upgrade branch sets the price, the sprite, shows the container, sets the label, then sets the text. The only change is that the label is written once instead of twice at max level, and in the upgrade branch it is written after the container is shown rather than before the branch, which is harmless because `Language.GetValue` is probably a plain lookup. `mainLabel` is still filled first and the icon second.

The header comment says the button is "relabeled and rewired to close the window". That stops being true, so it has to say that the button keeps one handler that checks the level when clicked. The public surface does not change. `visible`, the public fields and the class name stay, so the scene builder's `Win<CarWindow>("CarWindow")` and the `carWindow` field in the `GUID` class keep working. The new constant and helpers are private.

Take a car at level 3. Old and new both show `carLevelsData[3].cost` and its currency sprite, and fill the text with the stats of level 4. With `GetSpeedPercentAddition(4)` at 0.2, that reads 20. Clicking calls `LevelUp`. At level 5 both show the "CAR_MAX" text with the level-5 stats and the "CLOSE" label, and a click only hides the window. The difference shows if the window is opened at level 5 and later at level 2. The old code shows the price of `carLevelsData[2]` and the "UPGRADE" label, but the click runs `CloseWindow`. The new code shows the same layout and the click reaches `LevelUp`.

A test should pin that sequence down: show at level 5, hide, set the level to 2, show again, click, and assert that `LevelUp` was called once. Another check should show that clicking at level 5 and at level 6 never calls `LevelUp` and leaves the window hidden. A last one should confirm the upgrade text at level 4 uses the level-5 stats while the price comes from `carLevelsData[4]`.

@@ -1,8 +1,9 @@
 /*
  * Car upgrade popup: prepare fills the name, icon and upgrade text before each show, and the
- * upgrade button hides the window and then calls Car.LevelUp. At level 5 or more, the price is
- * hidden and the button is relabeled and rewired to close the window. Control is disabled while
- * the window is shown and re-enabled in OnHide.
+ * upgrade button hides the window and then calls Car.LevelUp. At MAX_CAR_LEVEL or more, the price
+ * is hidden and the button is relabeled to close the window; the button keeps one handler that
+ * checks the level when clicked, so its behaviour never outlives the show that set it up. Control
+ * is disabled while the window is shown and re-enabled in OnHide.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public StaticMovieClipBehaviour carIcon;
 	public GameObject priceContainer;
 	
+	// Level from which the car can no longer be upgraded.
+	private const int MAX_CAR_LEVEL = 5;
+	
 	void Awake()
 	{
 		closeButton.clickAction = CloseWindow;
@@ -32,34 +36,29 @@
 	private void UpgradeCar()
 	{
 		visible = false;
+		// The label is chosen in prepare; the level is checked again here so a max-level car is
+		// never sent to LevelUp, whatever an earlier show left behind.
+		if(IsMaxLevel())
+		{
+			return;
+		}
 		GUID.instance.Car.LevelUp();
+	}
+	
+	private bool IsMaxLevel()
+	{
+		return GUID.instance.Car.carLevel >= MAX_CAR_LEVEL;
 	}
 	
 	private void prepare()
 	{
 		mainLabel.text = Language.GetValue("CAR_NAME", string.Empty, string.Empty);
-		string carName = GUID.instance.Car.GetNextCarName();
-		// Awake on the clip is rerun only when the next car's name differs from the one shown.
-		if(carIcon.symbolName != carName)
+		prepareIcon();
+		if(IsMaxLevel())
 		{
-			carIcon.symbolName = carName;
-			carIcon.Awake();
-		}
-		upgradeButton.label.text = Language.GetValue("UPGRADE", string.Empty, string.Empty);
-		if(GUID.instance.Car.carLevel >= 5)
-		{
-			priceContainer.gameObject.SetActive(false);
-			upgradeButton.clickAction = CloseWindow;
-			upgradeButton.label.text = Language.GetValue("CLOSE", string.Empty, string.Empty);
-			// The values are fractions turned into percent, so 0.25 shows as 25.
-			textLabel.text = string.Format(Language.GetValue("CAR_MAX", string.Empty, string.Empty), GUID.instance.Car.GetSpeedPercentAddition(GUID.instance.Car.carLevel) * 100, GUID.instance.Car.GetSpecialDropChance(GUID.instance.Car.carLevel) * 100);
-		}else{		
-			// carLevelsData is indexed by the current level to get the next upgrade's cost and
-			// currency, while the text shows the stats of carLevel + 1.
-			priceLabel.text = GUID.instance.Car.carLevelsData[GUID.instance.Car.carLevel].cost.ToString();
-			currSprite.spriteName = GUID.instance.Car.carLevelsData[GUID.instance.Car.carLevel].currItemName;
-			priceContainer.gameObject.SetActive(true);
-			textLabel.text = string.Format(Language.GetValue("CAR_UPGRADE", string.Empty, string.Empty), GUID.instance.Car.GetSpeedPercentAddition(GUID.instance.Car.carLevel + 1) * 100, GUID.instance.Car.GetSpecialDropChance(GUID.instance.Car.carLevel + 1) * 100);
+			prepareMaxLevel();
+		}else{
+			prepareUpgrade();
 		}
 	}
 	
@@ -96,6 +95,44 @@
 		}
 	}
 	
+	private void prepareIcon()
+	{
+		string carName = GUID.instance.Car.GetNextCarName();
+		// Awake on the clip is rerun only when the next car's name differs from the one shown.
+		if(carIcon.symbolName != carName)
+		{
+			carIcon.symbolName = carName;
+			carIcon.Awake();
+		}
+	}
+	
+	private void prepareMaxLevel()
+	{
+		int level = GUID.instance.Car.carLevel;
+		priceContainer.gameObject.SetActive(false);
+		upgradeButton.label.text = Language.GetValue("CLOSE", string.Empty, string.Empty);
+		textLabel.text = FormatStats("CAR_MAX", level);
+	}
+	
+	private void prepareUpgrade()
+	{
+		int level = GUID.instance.Car.carLevel;
+		// carLevelsData is indexed by the current level to get the next upgrade's cost and
+		// currency, while the text shows the stats of level + 1.
+		var nextLevelData = GUID.instance.Car.carLevelsData[level];
+		priceLabel.text = nextLevelData.cost.ToString();
+		currSprite.spriteName = nextLevelData.currItemName;
+		priceContainer.gameObject.SetActive(true);
+		upgradeButton.label.text = Language.GetValue("UPGRADE", string.Empty, string.Empty);
+		textLabel.text = FormatStats("CAR_UPGRADE", level + 1);
+	}
+	
+	// The values are fractions turned into percent, so 0.25 shows as 25.
+	private string FormatStats(string key, int level)
+	{
+		return string.Format(Language.GetValue(key, string.Empty, string.Empty), GUID.instance.Car.GetSpeedPercentAddition(level) * 100, GUID.instance.Car.GetSpecialDropChance(level) * 100);
+	}
+	
 	void OnShow()
 	{
 	}
